On the sale screen, a selection that contains even one locked, co-op, dungeon or defence devil is refused as a whole. The answer is only yes or no plus some messages, so the screen cannot tell which devils caused the refusal or carry on with the rest.

We want the sale model to tell a caller why one particular devil cannot be sold, covering every reason that applies, and to hand back the part of a selection that can be sold, in its original order. The existing sale check must keep its results, messages and message order.

SellCheck walks the selection and folds four conditions into four booleans: is_lck_sel, is_helper_sel, is_gate_sel and is_defend_sel. Each one is OR-ed across all ids, so by the end of the loop the method knows that something is locked or that something is the helper, but not which id it was. The caller gets a single bool and, when flyText is true, up to four messages. The per-devil answer exists for a moment inside the loop and is then lost.

That makes a mixed selection awkward. Take ids 11, 12 and 13, where 11 is locked, 12 is the helper and 13 has nothing against it. Today the method shows the lock text and the co-op text and returns false. Nothing in that result says that 13 is fine, so a screen wanting to drop the other two would have to repeat the four conditions itself, and that copy could drift away from the real rule.

So the rule should live at the level of one devil, with the selection check built on top of it. I want a method that takes one id and returns its blocking reasons, and SellCheck should combine those results over the selection. A second method then keeps only the ids with no reason at all. All three share one definition of what blocks a sale, so a fifth condition added later would reach the filter as soon as the per-devil method knows about it; only its message would need separate wiring.

For the return type I choose a flags enum, SellBlock, over a plain enum or a bool. A devil can be locked and also serve in defence, and SellCheck today reports both, so a single-valued reason would have to pick one and lose a message. A bool per devil would be enough for filtering but not for explaining. With flags, combining within one devil and combining across a selection are the same OR operation, which fits the shape the loop already has.

I also consider having SellCheck remember the blocked ids in a field beside the current selection. That would leave state which goes stale as soon as the selection changes, and the caller would have to run a check before reading it. A method that computes its answer from the ids it is given has no such ordering problem, and it lets the screen ask about a devil before that devil is selected at all.

With the new lines, the same three ids give Lock for 11, Helper for 12 and None for 13. SellCheck combines them into Lock and Helper, shows the same two texts in the same order and still returns false. The filter returns an array holding only 13. If 11 were also in defence, its value would be Lock together with Defence, numerically 9, and SellCheck would add the defence text after the co-op one, exactly as the booleans do now.

The filter uses Array.FindAll, which returns a new array, keeps the order of the input and leaves the caller's array alone. When every devil in the selection is blocked the result is an empty array, not null. Passing that on to SellCheck gives false with no message, because an empty selection is refused silently. A screen that filters first and checks afterwards would therefore show no explanation, so it should run the check with messages on the full selection before narrowing it. An empty input simply comes back empty.

Party and dispatch membership need a deliberate decision. The comment on SellCheck says they do not block a sale here, so they must not become reasons, and the filter must keep such devils. I state this on the per-devil method as well, since that is where someone would be tempted to add them. An id that matches no owned devil is not given special treatment: the present loop reads is_lck straight from the lookup result, and the new method does the same, so such an id probably fails just as it does now.

The signature of SellCheck, its bool result and its text keys all stay. The evaluation order per devil also stays: lock, helper, dungeon, defence. The comment above it speaks of four flags being gathered, which I reword to reasons so it matches the new vocabulary, and the summary at the top of the file should mention the two new abilities.

A test should pin each reason on its own, one devil with two reasons at once, and a devil with none. For the filter it should cover a mixed selection where order matters, a fully blocked one and an empty one, plus a party member that survives. For SellCheck, the mixed selection above should still return false with flyText both on and off, and a selection made of the filter's non-empty result should return true.

@@ -1,7 +1,8 @@
 /*
  * Holds the sale screen's server data on top of the shared devil list model, along with the
  * current selection to sell. Initialize loads the response, player funds and owned devils and sets
- * the default sort. SellCheck decides whether a selection may be sold, and the price methods
+ * the default sort. SellCheck decides whether a selection may be sold, GetSellBlock gives the
+ * reasons against one devil, GetSellable keeps the devils that may be sold, and the price methods
  * compute gold and tickets from a grade-banded table. The IsInclude checks report whether a
  * selection holds devils worth warning about. Reset removes sold devils once a sale succeeds.
  */
@@ -36,6 +37,19 @@
 		/// Threshold for IsIncludeRare: rarity 4 or above counts.
 		/// </summary>
 		static public readonly int DEVIL_RARITY_WARN = 4;
+
+		/// <summary>
+		/// Reasons that keep a devil from being sold; one devil can have several at once.
+		/// </summary>
+		[Flags]
+		public enum SellBlock
+		{
+			None	= 0,
+			Lock	= 1,
+			Helper	= 2,
+			Dungeon	= 4,
+			Defence	= 8,
+		}
 		
 		/// <summary>
 		/// igt is overwritten only when the response has one. Money and tickets are pushed to
@@ -116,7 +130,32 @@
 		}
 
 		/// <summary>
-		/// An empty selection returns false with no message. Otherwise all four flags are gathered
+		/// Gathers every reason this devil may not be sold; None means it may. Party and dispatch
+		/// membership are not reasons.
+		/// </summary>
+		public SellBlock GetSellBlock(long uniq)
+		{
+			SCDevil devil = FindDevil(uniq);
+			SellBlock block = devil.is_lck ? SellBlock.Lock : SellBlock.None;
+			block |= isHelper(uniq) ? SellBlock.Helper : SellBlock.None;
+			block |= isGateDungeon(uniq) ? SellBlock.Dungeon : SellBlock.None;
+			block |= isDefence(uniq) ? SellBlock.Defence : SellBlock.None;
+			return block;
+		}
+
+		/// <summary>
+		/// Returns a new array with only the devils that may be sold, in the order given. It is
+		/// empty when every devil is blocked.
+		/// </summary>
+		public long[] GetSellable(long[] devils)
+		{
+			return Array.FindAll (devils, delegate (long T) {
+				return GetSellBlock(T) == SellBlock.None;
+			});
+		}
+
+		/// <summary>
+		/// An empty selection returns false with no message. Otherwise all four reasons are gathered
 		/// across the whole selection before any text is shown, so each reason appears once; e.g.
 		/// two locked devils plus one helper give the lock and co-op messages and return false.
 		/// Party and dispatch membership do not block a sale here.
@@ -127,36 +166,29 @@
 				return false;
 			}
 
-			bool is_lck_sel = false;
-			bool is_helper_sel = false;
-			bool is_gate_sel = false;
-			bool is_defend_sel = false;
+			SellBlock blocks = SellBlock.None;
 			
 			foreach (long uniq in devils) {
-				SCDevil devil = FindDevil(uniq);
-				is_lck_sel |= devil.is_lck;
-				is_helper_sel |= isHelper(uniq);
-				is_gate_sel |= isGateDungeon(uniq);
-				is_defend_sel |= isDefence(uniq);
+				blocks |= GetSellBlock(uniq);
 
 			}
 
 			if( flyText ) {
-				if (is_lck_sel) {
+				if ((blocks & SellBlock.Lock) != 0) {
 					Common.UI.FlyText.View.Add (Manager.GetText("devil_sale_ng_lock"));
 				}
-				if (is_helper_sel) {
+				if ((blocks & SellBlock.Helper) != 0) {
 					Common.UI.FlyText.View.Add (Manager.GetText("devil_sale_ng_coop"));
 				}
-				if (is_gate_sel) {
+				if ((blocks & SellBlock.Dungeon) != 0) {
 					Common.UI.FlyText.View.Add (Manager.GetText("devil_sale_ng_dungeon"));
 				}
-				if (is_defend_sel) {
+				if ((blocks & SellBlock.Defence) != 0) {
 					Common.UI.FlyText.View.Add (Manager.GetText("devil_sale_ng_defence"));
 				}
 			}
 
-			if (is_lck_sel || is_helper_sel || is_gate_sel || is_defend_sel) {
+			if (blocks != SellBlock.None) {
 				return false;
 			}
 
